The invert filter's Lerp is held to 0 through 1 only in the inspector. A value set any other way reaches the shader unlimited, even if it is 1.8, negative or NaN. The shader should only ever receive 0 through 1, with NaN treated as 0. The stored value should stay as it was set.

The Range attribute on Lerp describes 0 to 1, but its own comment says that limit belongs to the inspector. Lerp is a public Sync<float>, so code, and probably animation or bindings too, can give it any float. UpdateMaterial then hands the field straight to writer.UpdateFloat, and nothing on that path brings the value back into range. A blend amount outside 0 to 1 extrapolates instead of blending, unless the shader happens to limit it, which I would have to check separately.

I want the limit at the point where the value leaves for the shader. Correcting the field itself would overwrite what a user or a driver set, and that write could probably be synced or fight with whatever drives the field. UpdateFloat is given the field, not a plain number, so it offers no place to adjust the value. I therefore check Lerp.WasChanged myself, clear it, and pass the limited number to SetFloat. UpdateFloat probably does the same check internally, so the write should still happen only on a change; that is worth confirming against the writer.

With Lerp at 1.8, the present call passes on the field holding 1.8; afterwards _Lerp is set to 1. With -0.5 it becomes 0, while 0.25 still goes through as 0.25. NaN needs its own branch, because Math.Clamp returns NaN for NaN input. I send 0 there, the low end of the range, so an invalid number never becomes a blend amount. Positive and negative infinity need nothing extra, since the clamp already takes them to 1 and 0.

The comment saying Lerp is written on every call has to go, and the field's summary should say that the stored and sent values can differ. A test should pin 0, 0.25 and 1 passing unchanged, -0.5 and NaN giving 0, and 1.8 giving 1. It should also check that Lerp.Value still reads 1.8 after the update, and that a second update without a change writes no _Lerp.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Lerp is limited to 0 through 1 in the inspector and starts at 1, the top of that range.
+        /// Values set elsewhere are stored as given, but the shader only receives 0 through 1.
         /// </summary>
         [Range(0f, 1f, "0.00")]
         public Sync<float> Lerp;
@@ -99,9 +100,23 @@
             }
             UpdateBlendMode(ref writer, this.BlendMode, this.ZWrite, RenderQueue);
             writer.UpdateZTest(_ZTest, this.ZTest);
-            // Lerp is written on every call; the writer's UpdateFloat decides what actually
-            // changes.
-            writer.UpdateFloat(_Lerp, Lerp);
+            // The stored value can lie outside the inspector's range, so it is limited here, on
+            // its way to the shader, and the field itself is left alone.
+            if (this.Lerp.WasChanged)
+            {
+                this.Lerp.WasChanged = false;
+                writer.SetFloat(_Lerp, LimitLerp(this.Lerp.Value));
+            }
+        }
+
+        /// <summary>
+        /// Limits a blend amount to 0 through 1; NaN becomes 0.
+        /// </summary>
+        private static float LimitLerp(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return Math.Clamp(value, 0f, 1f);
         }
 
         private static MaterialProperty _Cull = new MaterialProperty("_Cull");
